When this receipt printer is in use, every print request fails with the same exception and the same text. A caller or error handler that catches it cannot tell whether an order envelope, an unlock code or only a test print was asked for, short of picking apart the stack trace. Let the exception also state the kind of receipt requested, readable from its Data under "ReceiptKind" for all seven print methods. The exception type and message must stay exactly as they are, since people may be shown that text.

Each print method here ends in the same statement, a throw of a new System.ApplicationException built from the stored message. That message is set once in the constructor, so it says why printing is impossible in general and nothing about the request that ran into it. The only trace of which receipt was wanted is the name of the print method in the stack trace, which is awkward for code to read and easily lost when only the message is passed on. The information is plainly there at the moment of the throw, because each method knows which receipt it stands for, but none of them hands it over.

The obvious place to put it would be the message, for instance as a prefix. I decide against that. The text is chosen by whoever constructs the printer and is probably shown to a person at some point, so altering it would change wording that this class does not own, and callers would then have to parse a string to get the kind back. A derived exception type with a property would also work, but it changes the runtime type that callers catch, and any check on the exact type would behave differently. The Data dictionary that every System.Exception carries suits this better: it is meant for extra details, and code that ignores it gets the same type and the same Message as before.

I want the creation of the exception in one private method that takes the kind, builds the ApplicationException from the stored message and sets the entry. Otherwise the same three statements would stand in seven methods and could drift apart. The method returns the exception rather than throwing it, for two reasons. The compiler still sees an explicit throw in each print method, and the stack trace still starts in the print method that was called, not in a helper. The key becomes a public constant on the class, so that code reading the entry does not have to repeat the literal.

Take a printer constructed with "Receipt printing is not available" and a call to PrintOrderProcessConfirmationReceipt with a price of 12.50. Under the present lines the caller catches an ApplicationException with that message and an empty Data. Under the new lines the type and message are the same, and Data["ReceiptKind"] gives "OrderProcessConfirmation". With PrintTestReceipt on the same printer the present result cannot be told from the first by message or Data, while the new one carries "Test".

The values are short fixed names, one for each method. The two unlock receipts need care, since one prints a barcode and the other a code, so they get "OrderProcessUnlockBarcode" and "OrderProcessUnlockCode" rather than a shared name. I leave the receipt parameters, the element text and the price out of Data on purpose. The element may hold order details that do not belong in an error log, and the kind alone answers the question of what was being printed.

A null message is still accepted by the constructor and still goes straight to the ApplicationException constructor, so that case gives the same text as today. Each call creates a fresh exception, so an entry from one request cannot show up on another, and the printer itself holds no new mutable state. An error handler that writes out the whole Data dictionary will probably show one more entry, which is the intended effect. The header comment describes what callers receive, so it should mention the kind too.

A test should call all seven methods on one instance and check for each that the type is exactly ApplicationException, that Message equals the constructor argument, and that the ReceiptKind entry holds the expected value. Checking that the seven values are all different guards against a copied name. One further case, two different calls in a row on the same instance, would pin down that the second exception carries only its own kind.

@@ -1,13 +1,20 @@
 /*
  * Implements IReceiptPrinter so that every one of its seven print methods throws an
  * ApplicationException carrying the message fixed at construction. Callers that print through it
- * get that exception instead of any receipt. The only shared state is the stored message.
+ * get that exception instead of any receipt, and find the kind of receipt they asked for in its
+ * Data. The only shared state is the stored message.
  */
 using ValnoRa.DiLand.Library.Components;
 namespace ValnoRa.DiLand.WindowsApp.Receipts.ReceiptPrinters
 {
     internal class ExceptionPrinterReceiptPrinter : IReceiptPrinter
     {
+        #region --- Public Constants ---
+        /// <summary>
+        /// Key in the Data of every thrown exception that holds the kind of the requested receipt.
+        /// </summary>
+        public const string ReceiptKindDataKey = "ReceiptKind";
+        #endregion --- Public Constants ---
         #region --- Private Members ---
         /// <summary>
         /// Set once by the constructor and reused unchanged for every thrown exception; the
@@ -21,38 +28,50 @@
             this.message = message;
         }
         #endregion --- Constructors ---
+        #region --- Private Methods ---
+        /// <summary>
+        /// Builds the exception for one print request. It is returned, not thrown, so that the
+        /// stack trace starts in the print method that was called.
+        /// </summary>
+        private System.ApplicationException CreateException(string receiptKind)
+        {
+            System.ApplicationException exception = new System.ApplicationException(message);
+            exception.Data[ReceiptKindDataKey] = receiptKind;
+            return exception;
+        }
+        #endregion --- Private Methods ---
         #region --- IReceiptPrinter ---
         public void PrintOrderEnvelopeReceipt(ReceiptParameters receiptParameters, string orderEnvelopeElement)
         {
             // The receipt parameters and element text are ignored, and the exception is raised
             // before anything is printed.
-            throw new System.ApplicationException(message);
+            throw CreateException("OrderEnvelope");
         }
         public void PrintOrderProcessConfirmationReceipt(ReceiptParameters receiptParameters, string orderReceiptElement, decimal price)
         {
-            throw new System.ApplicationException(message);
+            throw CreateException("OrderProcessConfirmation");
 
         }
         public void PrintOrderProcessUnlockBarcodeReceipt(ReceiptParameters receiptParameters, string orderReceiptElement)
         {
-            throw new System.ApplicationException(message);
+            throw CreateException("OrderProcessUnlockBarcode");
         }
         public void PrintOrderProcessUnlockCodeReceipt(ReceiptParameters receiptParameters, string orderReceiptElement, decimal price)
         {
-            throw new System.ApplicationException(message);
+            throw CreateException("OrderProcessUnlockCode");
         }
         public void PrintOrderSummaryReceipt(ReceiptParameters receiptParameters, string orderReceiptElement)
         {
-            throw new System.ApplicationException(message);
+            throw CreateException("OrderSummary");
         }
         public void PrintSumUpTransactionCompletedReceipt(ReceiptParameters receiptParameters, string orderEnvelopeElement)
         {
-            throw new System.ApplicationException(message);
+            throw CreateException("TransactionCompleted");
         }
         public void PrintTestReceipt(ReceiptParameters receiptParameters)
         {
             // Even a test print fails with the same stored message.
-            throw new System.ApplicationException(message);
+            throw CreateException("Test");
         }
         #endregion --- IReceiptPrinter ---
     }
